Printing should respect the document's margins for every page, not only for pages that go on one sheet. Today a page split over several sheets ignores them and starts at the corner of the printable area. A page that only just fits the printable area goes on one sheet and has whatever lies past the margins cut off. Split sheets should keep the margins, and a page that doesn't fit inside them, within the existing tolerance, should be split. Some reports will then take more sheets. Margins too large for the paper should be ignored in that direction instead of breaking the print.

Two pieces of code disagree about how big a sheet is. PrintOnePage asks DetectClipRectangle for the area left after the document's extra margins, shifts the element to its corner and clips to its size. PrintMorePage takes pe.PrintableArea whole and translates by -x and -y, so the first tile sits at the very corner of the printable area and no margin appears on any tile.

The decision between the two has the same flaw in a more harmful form. pd_PrintPage divides pe.PrintableArea.Width by item.ActualWidth, and the same for heights, and picks one sheet when both ratios reach 1 minus the indent. The sheet is then clipped to the smaller rectangle inside the margins, so the test can approve a page that the clip goes on to cut by more than the tolerance allows.

A concrete case: a printable area of 750 by 1000, extra margins of 20 on each side, an indent of 0.05, and a page 780 wide and 900 high. The present test gives 750 / 780, about 0.96, and 1000 / 900, so it chooses one sheet. PrintOnePage clips at 710, and the last 70 units of width are never printed. That is about nine per cent of the page, against a tolerance of five.

The cure is to let DetectClipRectangle define the sheet everywhere. With the same input the test becomes 710 / 780, about 0.91, which falls short of 0.95, so the page is tiled. After the first tile sumWidth is 710, and 780 is greater than 710 plus 39, so a second tile follows at x = 710. After that the covered width is 1420, the row ends, and the height of 960 covers the 900. Two sheets come out and nothing is lost.

I considered leaving the fit test alone and only giving the tiles their margins. That would fix how split pages look but keep the silent clipping, which is the worse half because the reader gets no sign that a column is missing. The opposite, dropping the margins from PrintOnePage, would make the two agree by discarding margins that the document asks for.

Shrinking an oversized page to fit is another way out, but it changes the scale of a report, and the indent properties already express the intended policy: accept a small loss, otherwise split. I keep that policy and correct only the area it is measured against.

In PrintMorePage I keep ps as the name of the tile size but build it from the clip rectangle. sumWidth grows by ps.Width, and the remaining steps in the method should use the same size, so neighbouring tiles still join. The clip stays in the panel's own coordinates at x, y. Only the translation gains the margin, becoming clipRect.X - x and clipRect.Y - y, which lands the tile's corner at the margin on each sheet.

For a wide page, take 1600 by 1000 with the same paper and margins. Today the columns start at 0, 750 and 1500, flush with the printable area's left edge. With the new size they start at 0, 710 and 1420, each shifted 20 in and 20 down. The count is still three, because 1420 is below 1520 and 2130 is not, and the 960 covered in height is within the tolerance of 1000.

Some pages do need another sheet. A 1500-wide page now stops after two columns, since two times 750 covers it exactly. At 710 per column, two columns cover 1420, and 1500 is greater than 1420 plus 75, so a third is printed. That follows directly from honouring the margins and is worth telling users about.

Tiling by the area inside the margins creates a new hazard when the margins swallow the paper. DetectClipRectangle subtracts both margins from the printable size, and left and right margins of 400 on a 750-wide area give -50, which the Size constructor rejects with an exception. At exactly 375 and 375 the width is zero: a single sheet comes out blank, and a tiled row would never end because sumWidth would not grow.

So DetectClipRectangle drops the pair of margins in a direction where their sum reaches the printable size. In the 400 and 400 case the area becomes 750 wide starting at 0, while the top and bottom margins still apply. Putting the rule there rather than in PrintMorePage means the fit test, the single sheet and the tiles all get the same answer. For margins that leave any room, the result is the same rectangle as before.

The orientation-detecting subclass calls PrintOnePage and PrintMorePage from its own pd_PrintPage, and it asks DetectClipRectangle for the rotated rectangle. All the signatures stay as they are, so it compiles unchanged, its tiles gain the margins and its rotated sheets get the oversized-margin rule. It makes its own choice between one sheet and tiles, probably still against the full printable area, and that has to be checked separately.

Inside pd_PrintPage the tiling branch and its reset of x, y, the sums and _curentPageIndex are written out twice, once for a width that fails and once for a height that fails, with a third copy of the reset after PrintOnePage. Changing the area in nested conditions would keep that duplication, so I join the two ratios in one condition and do the reset once when a page is finished. Restoring HasMorePages from saveHasMore is harmless on the single-sheet path, because both were set to the same value just before.

Tests should pin the number of sheets and the placement. The 780 by 900 page should give two sheets with translations of 20 and -690 horizontally and 20 vertically. With zero extra margins the same page should still give one sheet, and a 1600 by 1000 page should give three tiles at the old offsets. Margins of 400 and 400 should print from the left edge of the printable area, and a job with a split page followed by another page should still reach that second page.

@@ -42,8 +42,9 @@
         /// </summary>
         protected int _curentPageIndex;
         /// <summary>
-        /// Printable width covered so far in the current row, and printable height covered by
-        /// finished rows; compared with the panel size to decide whether another tile is needed.
+        /// Width covered so far in the current row, and height covered by finished rows, both
+        /// counted in sheet areas inside the document's margins; compared with the panel size to
+        /// decide whether another tile is needed.
         /// </summary>
         protected double sumWidth;
         protected double sumHeight;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Tolerance as a fraction of the page size. A page up to this fraction larger than the
-        /// printable area still goes on one sheet, and tiling stops once no more than this fraction
+        /// printable area left inside the document's margins still goes on one sheet, and tiling
+        /// stops once no more than this fraction
         /// is left uncovered. With 0.05, a 780-wide page fits a 750-wide area, since 750 / 780 ≈
         /// 0.96 ≥ 0.95.
         /// </summary>
@@ -323,46 +325,33 @@
 
             if (item != null)
             {
-                // Both ratios must reach 1 - indent. With indent 0.05 and a 750 × 1000 area, an
-                // 800-wide page gives 0.9375 and is tiled.
-                if (pe.PrintableArea.Width / item.ActualWidth >= 1 - this.PrintingPageIndentWidth)
-                {
-                    if (pe.PrintableArea.Height / item.ActualHeight >= 1 - this.PrintingPageIndentHeight)
-                    {
-                        this.PrintOnePage(pe, this.printingDialog._page_panel.Children[this._curentPageIndex]);
-                        this.x = 0;
-                        this.y = 0;
-                        this.sumWidth = 0;
-                        this.sumHeight = 0;
-                        this._curentPageIndex++;
-                    }
-                    else
-                    {
-                        // A false result means the tile just printed was the page's last: restore
-                        // HasMorePages from page position, reset the tile state and move to the
-                        // next page.
-                        if (!this.PrintMorePage(pe, this.printingDialog._page_panel.Children[this._curentPageIndex], pe.HasMorePages))
-                        {
-                            pe.HasMorePages = this.saveHasMore;
-                            this.x = 0;
-                            this.y = 0;
-                            this.sumWidth = 0;
-                            this.sumHeight = 0;
-                            this._curentPageIndex++;
-                        }
-                    }
+                // The fit is judged against the area left inside the document's margins, since that
+                // is what PrintOnePage clips to. Both ratios must reach 1 - indent. With indent 0.05
+                // and a 710 × 960 area, a 780-wide page gives 0.91 and is tiled.
+                Rect clipRect = DetectClipRectangle(pe.PageMargins, pe.PrintableArea);
+                bool isPageFinished = true;
+
+                if (clipRect.Width / item.ActualWidth >= 1 - this.PrintingPageIndentWidth
+                    && clipRect.Height / item.ActualHeight >= 1 - this.PrintingPageIndentHeight)
+                {
+                    this.PrintOnePage(pe, item);
                 }
                 else
                 {
-                    if (!this.PrintMorePage(pe, this.printingDialog._page_panel.Children[this._curentPageIndex], pe.HasMorePages))
-                    {
-                        pe.HasMorePages = this.saveHasMore;
-                        this.x = 0;
-                        this.y = 0;
-                        this.sumWidth = 0;
-                        this.sumHeight = 0;
-                        this._curentPageIndex++;
-                    }
+                    // A false result means the tile just printed was the page's last.
+                    isPageFinished = !this.PrintMorePage(pe, item, pe.HasMorePages);
+                }
+
+                if (isPageFinished)
+                {
+                    // Restore HasMorePages from page position, reset the tile state and move to the
+                    // next page.
+                    pe.HasMorePages = this.saveHasMore;
+                    this.x = 0;
+                    this.y = 0;
+                    this.sumWidth = 0;
+                    this.sumHeight = 0;
+                    this._curentPageIndex++;
                 }
             }
 
@@ -379,6 +368,8 @@
             Size ps = pe.PrintableArea;
 
             RectangleGeometry rect = new RectangleGeometry();
+            // pd_PrintPage measures the fit against this same rectangle, so a page it sends here
+            // loses no more than the indent tolerance.
             Rect clipRect = DetectClipRectangle(pe.PageMargins, pe.PrintableArea);
 
             uIElement.RenderTransform = new TranslateTransform { X = clipRect.X, Y = clipRect.Y };
@@ -416,11 +407,22 @@
         /// <summary>
         /// The clip starts at the extra left and top margins and spans what is left of the
         /// printable area; for a 750 × 1000 area with extra margins 5, 10, 0, 0 it is (5, 10, 745,
-        /// 990).
+        /// 990). Margins that would leave no width or no height are ignored in that direction.
         /// </summary>
         protected Rect DetectClipRectangle(Thickness printerPageMargins, Size printerPageSize, bool isRotated)
         {
             Thickness extraMargins = this.GetExtraPageMargins(printerPageMargins, isRotated);
+            // An empty area could not hold a page, and tiling by it would never finish a row.
+            if (extraMargins.Left + extraMargins.Right >= printerPageSize.Width)
+            {
+                extraMargins.Left = 0;
+                extraMargins.Right = 0;
+            }
+            if (extraMargins.Top + extraMargins.Bottom >= printerPageSize.Height)
+            {
+                extraMargins.Top = 0;
+                extraMargins.Bottom = 0;
+            }
             Size clipSize = new Size(printerPageSize.Width - extraMargins.Left - extraMargins.Right,
                     printerPageSize.Height - extraMargins.Top - extraMargins.Bottom);
             Rect clipRect = new Rect(new Point(extraMargins.Left, extraMargins.Top), clipSize);
@@ -429,7 +431,8 @@
         }
 
         /// <summary>
-        /// Prints the tile at x, y and then advances along the row until the uncovered width is no
+        /// Prints the tile at x, y into the area left inside the document's margins, one tile per
+        /// sheet, and then advances along the row until the uncovered width is no
         /// more than the indent fraction, then goes to the next row. Returns true while tiles
         /// remain. For a 1600 × 1000 panel, a 750 × 1000 area and indent 0.05, covered widths 750
         /// and 1500 are both below 1600 - 80. At 2250 the row ends, and 1000 &gt; 1000 + 50 fails,
@@ -438,16 +441,18 @@
         protected virtual bool PrintMorePage(PrintPageEventArgs pe, UIElement uIElement, bool hasMore)
         {
             bool isNotAllPagePrint = false;
-            Thickness ptThickness = pe.PageMargins;
-            Size ps = pe.PrintableArea;
+            Rect clipRect = DetectClipRectangle(pe.PageMargins, pe.PrintableArea);
+            // A tile is as large as the area inside the margins; the offsets and covered sums
+            // advance by the same size, so neighbouring tiles join.
+            Size ps = new Size(clipRect.Width, clipRect.Height);
             sumWidth += ps.Width;
             Panel canvas = uIElement as Panel;
             RectangleGeometry rect = new RectangleGeometry();
             rect.Rect = new Rect(this.x, this.y, ps.Width + 1, ps.Height + 1);
             // The clip and the translation use the offsets before they are advanced below, so this
-            // call prints the current tile. The clip is one unit larger than the printable area
-            // each way.
-            canvas.RenderTransform = new TranslateTransform { X = -x, Y = -y };
+            // call prints the current tile. The clip is one unit larger than the tile each way, and
+            // the translation puts the tile's corner at the left and top margins.
+            canvas.RenderTransform = new TranslateTransform { X = clipRect.X - x, Y = clipRect.Y - y };
 
             if (canvas.ActualWidth > sumWidth + canvas.ActualWidth * this.PrintingPageIndentWidth)
             {
